The level list has ten levels, but the menu tests only ever look at levels 2 and 3. Nothing checks that each of levels 2 to 10 starts locked and ignores clicks. Nothing checks that an open level far down the list loads its own mission. Nothing checks that repeated rewarded videos open the levels one by one, in order, up to level 10.

A fault in one lock, or an off-by-one in the unlock walk, would go unnoticed. The tests should cover the whole range from 2 to 10, without loosening any existing check.

The first-start test in this file already spells out which levels carry a saved lock. It checks a Level_ key for every value that Enumerable.Range(2, 9) yields, which is levels 2 to 10, each at the locked value 1. Yet every later check on locks or loading names only levels 2 or 3. SavedSettingsAreNotOverwrittenByTheDefaults asserts Locked(3) is false and Locked(2) is true. ALockedLevelTakesNoClickAndAnOpenOneLoadsItsMission clicks Level3 and nothing else. The unlock tests step only as far as level 3 or 4, plus a single jump to "all open". Levels 6 to 10 are never clicked, never checked for a lock, and never reached by the unlock walk.

That leaves real ways to break the menu without a failing test. Suppose one of the later buttons has its lock object wired to the wrong key. Suppose the click handler for Level10 builds the wrong scene name. Suppose the rewarded unlock loop stops at 9 or skips a level once the early ones are open. The existing tests pass in all three cases. The only guard at the top end is the assertion that no Level_11 key appears. That proves the loop does not run past 10, but not that it reaches 10.

I want one shared definition of the lockable range rather than repeating Enumerable.Range(2, 9) in each new test. A static readonly int array LockableLevels, placed next to the Locked helper and built from that same range, keeps the "2 to 10" fact in one spot. The first-start test keeps its own Range expression untouched, because it already reads clearly and I do not want to change a passing check. The new array only feeds the new and sharpened assertions.

SavedSettingsAreNotOverwrittenByTheDefaults is the natural place to sharpen. Its setup saves only Level_3 as 2 before the first run. Start-up keeps existing keys and writes defaults for the rest. So every other lockable level, 2 and 4 through 10, should read 1 and show its lock after "click Play".

I keep the existing Assert.True(Locked(2)) exactly as it is and add a loop over LockableLevels minus 3. Each check passes "level " plus the number as the message, so a failure names the level. The comment above it says level 2 stays locked, so I widen it to say every other level from 2 to 10 stays locked.

For locked clicks I add a test that runs "click Play" on empty settings. It then walks LockableLevels, and for each level checks three things. The saved Level_ key is still 1. Locked(level) is true. Run("click Level" + level) returns an empty string, the same "does nothing at all" signal the Level3 test already relies on.

After the loop the test also checks that CurrentMission still reads 1, the default the first-start test pins, and that LevelsPanel is still shown. Those two facts catch a locked click that silently switches the mission or closes the list without printing anything. Under the present tests, a Level7 button that loaded its mission despite the lock would go unseen. Under the new test, its click output would be non-empty and the Assert.Equal on "" would fail at level 7.

For loading I use an xunit Theory with InlineData for 2, 6 and 10. That covers the bottom, middle and top of the range without nine near-identical runs. Each case saves Level_N as 2 before the first run, the same way TheUnlockTakesOnlyTheLowestLockedLevelFromTwoToTen already saves Level_3. It then clicks Play, asserts Locked(N) is false and that every other lockable level is still locked, and clicks LevelN after "wait 0.02", copying the sequence the Level3 test uses.

The expected output follows the shape the Level3 case prints: "sound: click\nscene: GamePlay3\n". So for level 10 the theory expects "sound: click\nscene: GamePlay10\n" somewhere in the output, and CurrentMission equal to 10.

I deliberately do not assert the ad lines before the click sound in the theory, nor the help text or vehicle goal. The file shows the vehicle count only for mission 3, which is 20. Guessing counts for 2, 6 and 10 would be inventing behaviour rather than pinning it.

Level 1 stays out of the theory. It has no saved Level_ key in the defaults, so its open state does not come from the same mechanism, and nothing in this file shows how its button behaves. Setting Level_1 to make the case uniform would write a key start-up never writes.

The rewarded unlock gets two changes. In TheUnlockTakesOnlyTheLowestLockedLevelFromTwoToTen, after the key check for levels 2 to 5 reading 2, 2, 1, 1, I add Assert.False(Locked(2)) and Assert.True(Locked(4)). The visible locks then have to agree with the keys, as they already must in ARewardedVideoUnlocksTheNextLockedLevel. In its final all-open step I add an Assert.All over LockableLevels that every key is still 2, so the extra video leaves the already open levels alone.

The second change is a new test that starts from empty settings and opens all nine levels, one video at a time. Before each video after the first it runs "click Back" then "click Play", the path the existing second-unlock step takes. It expects each video click to print exactly "ad: show rewarded video\n", as the first one does today.

After each video it checks that Level_N is now 2 and Locked(N) is false. Below level 10 it also checks that Level_(N+1) is still 1 and Locked(N+1) is still true. At the end it repeats the existing no-Level_11 guard.

Walking through the values: after the first video, Level_2 reads 2 and Level_3 reads 1. After the fifth, Level_6 reads 2 and Level_7 reads 1. After the ninth, Level_10 reads 2 and no next-level check runs, because the condition is level < 10.

If the unlock code counted only up to 9, the ninth iteration would find Level_10 still at 1 and fail with a clear expected-2 message. Today the only test that reaches the top end sets every key to 2 by hand first. So it would pass in that case.

Nothing in the file changes its callers. PlayerTest, Run, Any and Shown are used exactly as they are already used here. The new array is private to the class. The file header comment lists what the tests cover, so I update its level-list clause to say the locks are checked on every level from 2 to 10, open levels load their own missions, and the rewarded unlock opens them one by one.

@@ -2,9 +2,10 @@
  * Drives the main menu through click, key and wait commands and checks the printed output, saved
  * settings and visible panels. The first run starts the player on empty settings, so the defaults
  * it writes can be read back from the saved settings file. Other tests set keys before the first
- * run to see how the menu honours them. The tests cover the level list with its locks and rewarded
- * unlock, the sound toggle shared with missions, exit and Escape handling, outside links, and the
- * animated background.
+ * run to see how the menu honours them. The tests cover the level list with its locks on every
+ * level from 2 to 10, the loading of each open level into its own mission, and the rewarded unlock
+ * that opens the levels one by one, as well as the sound toggle shared with missions, exit and
+ * Escape handling, outside links, and the animated background.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// A level counts as locked while its button's first child is active.
     /// </summary>
     static bool Locked(int level) => Any("Level" + level).transform.GetChild(0).gameObject.activeSelf;
+
+    /// <summary>
+    /// The levels that carry a lock and a saved Level_ key: every level after the first, 2 to 10.
+    /// </summary>
+    static readonly int[] LockableLevels = Enumerable.Range(2, 9).ToArray();
 
     static string Sprite(string name) => Any(name).GetComponent<Image>().sprite.name;
 
@@ -58,9 +64,12 @@
         Assert.Equal(new[] { 0, 2, 4 }, new[] { "Sound", "Level_3", "CurrentMission" }.Select(k => PlayerPrefs.GetInt(k)));
         Assert.Equal("SoundOff", Sprite("SoundButton"));
         Assert.True(AudioListener.pause);
-        // Locks follow each level's own key: level 3 opens while level 2 stays locked.
+        // Locks follow each level's own key: level 3 opens while level 2 and every other level up
+        // to 10 stays locked.
         Assert.False(Locked(3));
         Assert.True(Locked(2));
+        foreach (var level in LockableLevels.Where(l => l != 3))
+            Assert.True(Locked(level), "level " + level);
     }
 
     [Fact]
@@ -154,6 +163,42 @@
     }
 
     [Fact]
+    public void EveryLevelAfterTheFirstStartsLockedAndTakesNoClick()
+    {
+        Run("click Play");
+
+        // On empty settings levels 2 to 10 all read the locked value 1, show their lock and ignore
+        // a click without printing anything.
+        foreach (var level in LockableLevels)
+        {
+            Assert.Equal(1, PlayerPrefs.GetInt("Level_" + level));
+            Assert.True(Locked(level), "level " + level);
+            Assert.Equal("", Run("click Level" + level));
+        }
+        // None of those clicks changed the mission or left the level list.
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentMission"));
+        Assert.True(Shown("LevelsPanel"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void ALevelSavedOpenBeforeTheFirstRunLoadsItsOwnMission(int level)
+    {
+        PlayerPrefs.SetInt("Level_" + level, 2);
+        Run("click Play");
+
+        // Only the saved level opens; every other level from 2 to 10 keeps its lock.
+        Assert.False(Locked(level));
+        Assert.True(LockableLevels.Where(l => l != level).All(Locked));
+
+        var printed = Run("wait 0.02", "click Level" + level);
+        Assert.Contains("sound: click\nscene: GamePlay" + level + "\n", printed);
+        Assert.Equal(level, PlayerPrefs.GetInt("CurrentMission"));
+    }
+
+    [Fact]
     public void ARewardedVideoUnlocksTheNextLockedLevel()
     {
         Run("click Play");
@@ -178,12 +223,40 @@
         // With level 3 already open, the unlock takes level 2, the lowest locked one. Levels 2 to
         // 5 then read 2, 2, 1, 1.
         Assert.Equal(new[] { 2, 2, 1, 1 }, Enumerable.Range(2, 4).Select(i => PlayerPrefs.GetInt("Level_" + i)));
+        // The visible locks agree with the keys.
+        Assert.False(Locked(2));
+        Assert.True(Locked(4));
 
         for (int i = 2; i <= 10; i++)
             PlayerPrefs.SetInt("Level_" + i, 2);
         Run("click Back", "click Play", "click RewardedVideoUnlockNextLevel");
         // With levels 2 to 10 all open, there is nothing left to unlock and no key beyond level 10
         // is written.
+        Assert.False(PlayerPrefs.HasKey("Level_11"));
+        // The already open levels keep their value.
+        Assert.All(LockableLevels, i => Assert.Equal(2, PlayerPrefs.GetInt("Level_" + i)));
+    }
+
+    [Fact]
+    public void RepeatedRewardedVideosOpenLevelsTwoToTenInOrder()
+    {
+        Run("click Play");
+        foreach (var level in LockableLevels)
+        {
+            if (level > 2)
+                Run("click Back", "click Play");
+            Assert.Equal("ad: show rewarded video\n", Run("click RewardedVideoUnlockNextLevel"));
+
+            // Each video opens exactly the lowest locked level, and the next one keeps its lock.
+            Assert.Equal(2, PlayerPrefs.GetInt("Level_" + level));
+            Assert.False(Locked(level));
+            if (level < 10)
+            {
+                Assert.Equal(1, PlayerPrefs.GetInt("Level_" + (level + 1)));
+                Assert.True(Locked(level + 1));
+            }
+        }
+        // The ninth video reached level 10 and nothing beyond it.
         Assert.False(PlayerPrefs.HasKey("Level_11"));
     }
 
